The teeth wipe can only travel one way: the black panel always comes in from the left and always leaves to the right. A scene change that moves the player left, or back to an earlier screen, would read better with the wipe running the other way.

Callers should be able to choose right to left on the shared transition. It should be a true mirror image, teeth included, with the same timing. Changing the choice while the panel is sliding must not make it jump. Callers that choose nothing must see exactly the wipe they see today.

The direction of this wipe is not a setting anywhere; it falls out of the numbers. The panel parks at an X of -700, both moving states add WIPE_SPEED, which is 80, the fade-out stops at 640, and the fade-in runs until 2000 before going back to -700. Every one of those values assumes travel to the right, and the teeth are placed on the same assumption. A caller who wants the opposite movement has nothing to set.

There are two ways to get there. One is to make the movement itself directional, with a signed speed and a second set of start, stop and exit positions. That doubles each comparison in Update, because a greater-or-equal test has to become less-or-equal for the other direction, and each pair is a chance to get one side subtly wrong. The other is to keep the existing left-to-right arithmetic as the only path and reflect the result when drawing. I prefer the second.

Reflection works because the screen is 1280 wide and the covering position is 640, exactly the middle. Mirroring a position is then 1280 minus X, and 640 maps onto itself. The parked spot of -700 becomes 1980, equally far outside the opposite edge. Timing cannot drift between the two directions, since Update counts the same steps and changes state on the same calls whichever way the panel is shown.

A concrete run helps. On the first fade-out update the panel goes from -700 to -620 and today is drawn at -620. With right to left chosen, the stored position is still -620 but the panel is drawn at 1900. After 17 updates the sum is 660, which is clamped to 640, and both directions draw at 640. On the first fade-in update the stored value is 720: drawn at 720 as now, or at 560 when mirrored, so the panel goes on moving left.

The teeth need the same reflection, or the panel would enter with its flat edge first. Their offset is 645, negated once the panel is past 640. In the mirrored case I flip that sign again. At the stored position of -620 the teeth are centred at 25 today; mirrored, they sit at 1900 minus 645, which is 1255, and that is 1280 minus 25. While leaving, at a drawn position of 560, the offset is back to plus 645, giving 1205, on the side that is being uncovered. The flip has to test the stored position rather than the drawn one, because only the stored one grows past 640 in both directions.

The awkward case is a caller changing its mind during a slide. If Draw read the public setting directly, a change made at a stored position of -620 would throw the panel from -620 to 1900 between two frames. So I keep two values: the one a caller asks for, and the one in use. Update copies the first into the second only when the panel is parked or exactly covering the screen.

Those two spots are safe for different reasons. Parked, the panel body is outside the screen on either side. Covering, the reflected position is the same 640, and the teeth that change sides are centred 645 away from the middle, so one column sits at 1285 and the other at -5, at the edges of a screen the panel already covers. It also gives a useful extra for free: a caller may set a new direction while the wipe waits and have the panel withdraw the way it came.

Where the copy happens matters. Putting it in the Done and Waiting cases looks natural, but a caller could set the direction and start a fade before another Update runs in either state, and the choice would then be missed for that slide. How a fade is started belongs to MIRIZOTransition, and I would rather not depend on it. Doing the copy ahead of the switch, judged by position, means the very first FadeOut or FadeIn update still picks it up before the panel moves.

Comparing floats for equality normally makes me wary, but here the two positions are only reached by assigning the whole numbers -700 and 640. Stepping by 80 from -700 passes 580 and then 660, so it never lands on 640 by itself, and stepping up from 640 never returns to either value. Since the parked and covering positions are now compared as well as assigned, I want them named once instead of repeating the literals; the exit position at 2000 goes with them so that the set reads as one track.

Because GetInstance hands out one shared object, a chosen direction persists until somebody sets it again. I considered resetting it when a wipe finishes, but a setting that silently reverts is harder to reason about, and it could discard a choice made during the fade-in for the next wipe. Keeping it and saying so in its comment is the plainer contract. Callers that mix directions have to set it before each wipe.

For existing callers nothing moves. The first value of the enumeration is left to right, so an untouched property means that direction, the drawn centre equals the stored centre, and the tooth offset follows the same rule as before. The enumeration is nested in the class so that its name cannot clash with another type in the Bleed_II namespace. The comments that promise left to right unconditionally have to be reworded, since they would otherwise become false.

A test should pin down three things: with nothing set, the drawn positions match the present ones; with right to left set, each drawn X for panel and teeth is 1280 minus its counterpart, and the state changes fall on the same updates; and a change made in the middle of a fade-out leaves that slide alone but governs the following fade-in. The positions are private and reach the outside only through SpriteBatch, so checking them probably means watching the wipe on screen, while the state changes can be counted through State.

@@ -1,8 +1,9 @@
 /*
- * Wipes a black panel with a column of diamond-shaped teeth across the screen from left to right.
- * FadeOut slides the panel in from off the left edge until it covers the screen, then waits.
- * FadeIn keeps it moving right until it has gone off the right side, then parks it back at the
- * left. GetInstance supplies a single shared instance.
+ * Wipes a black panel with a column of diamond-shaped teeth across the screen, from left to right
+ * unless Direction is set to run it the other way.
+ * FadeOut slides the panel in from off the starting edge until it covers the screen, then waits.
+ * FadeIn slides it on until it has gone off the far side, then parks it back at the start.
+ * GetInstance supplies a single shared instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,12 +14,36 @@
     {
         private static Transition_TeethWipe instance;
 
+        public enum WipeDirection
+        {
+            LeftToRight,
+            RightToLeft
+        }
+
         /// <summary>
-        /// Panel position: -700 is the parked spot off the left edge, and 640 is where the panel
-        /// covers the 1280-wide screen.
+        /// Direction the panel should travel. A new value is picked up only while the panel is
+        /// parked or covers the screen, so a slide that is under way finishes as it began.
+        /// The instance is shared, so the value stays until it is set again.
         /// </summary>
-        private Vector2 wipeCenter = new Vector2(-700, 360);
+        public WipeDirection Direction { get; set; }
+
+        /// <summary>
+        /// Direction in use for the current slide.
+        /// </summary>
+        private WipeDirection activeDirection = WipeDirection.LeftToRight;
+
+        /// <summary>
+        /// Panel position, always kept as if the wipe ran from left to right. Draw mirrors it for a
+        /// wipe that runs from right to left.
+        /// </summary>
+        private Vector2 wipeCenter = new Vector2(PARKED_X, 360);
         const int WIPE_SPEED = 80;
+        const int SCREEN_WIDTH = 1280;
+
+        // Parked off the starting edge, covering the whole screen, and gone off the far side.
+        const int PARKED_X = -700;
+        const int COVER_X = 640;
+        const int EXIT_X = 2000;
 
         private Transition_TeethWipe()
         {
@@ -37,50 +62,65 @@
 
         protected override void Initialize()
         {
-            wipeCenter = new Vector2(-700, 360);
+            wipeCenter = new Vector2(PARKED_X, 360);
         }
 
         public override void Update(GameTime gameTime)
         {
             wipeCenter.Y = 360;
+
+            // Mirroring the panel in either of these spots shows no jump on screen.
+            if (wipeCenter.X == PARKED_X || wipeCenter.X == COVER_X)
+            {
+                activeDirection = Direction;
+            }
+
             switch (this.State)
             {
                 case TransitionState.FadeOut:
                     // At 80 per update, the panel takes 17 updates to go from -700 to 640.
                     wipeCenter.X += WIPE_SPEED;
 
-                    if (wipeCenter.X >= 640)
+                    if (wipeCenter.X >= COVER_X)
                     {
-                        wipeCenter.X = 640;
+                        wipeCenter.X = COVER_X;
                         this.state = TransitionState.Waiting;
                     }
                     break;
                 case TransitionState.Waiting:
                     //Waiting for new state to take over.
-                    wipeCenter.X = 640;
+                    wipeCenter.X = COVER_X;
                     break;
                 case TransitionState.FadeIn:
                     wipeCenter.X += WIPE_SPEED;
 
                     // Another 17 updates carry the panel from 640 past 2000, and it then parks at
                     // -700 for the next run.
-                    if (wipeCenter.X >= 2000)
+                    if (wipeCenter.X >= EXIT_X)
                     {
-                        wipeCenter.X = -700;
+                        wipeCenter.X = PARKED_X;
                         this.state = TransitionState.Done;
                     }
                     break;
                 case TransitionState.Done:
-                    wipeCenter.X = -700;
+                    wipeCenter.X = PARKED_X;
                     break;
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            bool mirrored = activeDirection == WipeDirection.RightToLeft;
+            Vector2 drawCenter = wipeCenter;
+
+            if (mirrored)
+            {
+                drawCenter.X = SCREEN_WIDTH - wipeCenter.X;
+            }
+
             spriteBatch.Draw(
                 Game1.Empty,
-                wipeCenter,
+                drawCenter,
                 null,
                 Color.Black,
                 0,
@@ -92,10 +132,16 @@
 
             int offsetX = 645;
 
-            // Teeth sit on the right edge while the panel is still covering the screen. Once it
-            // moves past 640 they switch to the left edge, so they always face the uncovered part
-            // of the screen.
-            if(wipeCenter.X > 640)
+            // Teeth sit on the leading edge while the panel is still covering the screen. Once it
+            // moves past COVER_X they switch to the trailing edge, so they always face the
+            // uncovered part of the screen.
+            if(wipeCenter.X > COVER_X)
+            {
+                offsetX *= -1;
+            }
+
+            // The leading edge is the right one from left to right, and the left one when mirrored.
+            if (mirrored)
             {
                 offsetX *= -1;
             }
@@ -105,7 +151,7 @@
             {
                 spriteBatch.Draw(
                 Game1.Empty,
-                new Vector2(wipeCenter.X + offsetX, 50 + (i * 100)),
+                new Vector2(drawCenter.X + offsetX, 50 + (i * 100)),
                 null,
                 Color.Black,
                 MathHelper.ToRadians(45),
